The gacha draw scene spells the same logic out several times. Each of the three boxes has its own copy of the click handling. The carriage and character prizes each carry a full copy of the number draw and its remapping (the listed numbers to 3, and 27 or 28 to 4). Each also writes its own copy of the unlock key. Changing the odds or the key format therefore means editing matching blocks by hand and keeping them in step. I want one shared path for the boxes and for the prize draw. What the player sees, pays, unlocks and leaves for the apply button must not change.

The scene has three boxes, and `Start` hooks `Button_on` to each of them. It first removes the handler and then adds it again, so it is never attached twice. That takes six almost identical lines, one remove and one add per box. `Button_on` then has an `if`/`else if` chain on `go.name` with one branch each for "box1", "box2" and "box3". Every branch hides its own box, shows its own effect and unsubscribes all three boxes. The three branches differ only in which box and which effect they touch.

The reveal coroutine repeats the pattern. It switches off the three boxes, the three effects and the three arrows one line at a time. After that it picks a row, 'c' for carriage or 'm' for character. Each row branch then has its own `Random.Range(3, MaxCount)`, its own copy of the switch that sends 10, 23, 2, 6, 30 and 36 to 3, and its own check that sends 27 or 28 to 4. Each branch also sets the atlas and sprite, sets the localised name, writes `PlayerPrefs.SetInt(row + "_" + num, 1)` and stores the number in `TempstaticMemory`.

The real weakness is the duplicated prize draw. The remap table sets the odds for both rows, and the comment says it makes 3 and 4 more likely than the rest. Today the two copies happen to match. If one copy is changed and the other is forgotten, carriages and characters quietly get different odds, and nothing would flag it. The unlock key has the same problem: its format has to match the keys that balloon achievements set, and it is written in two places. Adding a box or reworking the click effect has the same problem on a smaller scale.

My plan keeps the behaviour and gives each piece of logic one home. For the boxes I add small private helpers. Three of them return the boxes, the effects and the arrows as arrays, in the same order, so box N, box_effect_N and box_arrow_N all sit at index N - 1. A fourth helper sets a whole array active or inactive, and a fifth unsubscribes every box. `Start` loops over the boxes to remove and re-add the handler. The coroutine hides the three groups with three calls.

In `Button_on` I keep matching on the object's name rather than on the object reference. Today the handler compares `go.name` with "box1" and so on, and then acts on the field, not on `go`. Comparing `"box" + (i + 1)` with the name at each index keeps that exactly. If a name matches nothing, the loop does nothing and the method goes on to fire the gun, just as the current chain falls through when no branch matches.

For the prize I add a private `Draw_prize_number(int maxCount)`. It makes the `Random.Range(3, maxCount)` call, applies the one remap switch and the 27/28 check, and returns the result. The coroutine calls it once, after it picks the row. The row branches keep only what really differs between them: the atlas, the sprite prefix, the `_2` suffix for carriage 17, and which `language_Setting` lookup supplies the name. The unlock key is written once after the branches. The number then goes to `gacha_carriage_num` or `gacha_character_num` depending on the row.

I also thought about building one table per row that holds the atlas, the prefix and the name lookup. With only two rows, one of which has a special sprite case, that adds more machinery than it removes. A plain `if`/`else` on the row reads more clearly here. I also keep the switch with its literal cases, and I do not turn it into an array lookup. The switch is the form the remapping already has. An array search would need `System.Array`, and `System.Random` sits beside `UnityEngine.Random`, so the bare name `Random` would invite ambiguity. The switch also keeps the `case 2:` entry as it stands. That entry cannot be reached while the range starts at 3, but I do not change the table's contents in this work.

Order matters in a few places, and I checked each one. The random calls happen in the same sequence: first `Random.Range(0, 2)` for the row, then `Random.Range(3, MaxCount)` for the number. So a given random state gives the same prize as before. Inside each row the atlas is still set before the sprite name, and the sprite name before the label text. `PlayerPrefs.SetInt` still runs before the number is written into `TempstaticMemory`. `MakePixelPerfect` still runs last. The two `TempstaticMemory` fields are still cleared before the half-second wait, so nothing in the pending-result handling changes.

Take a carriage draw where the number roll returns 10. Today the carriage branch remaps it to 3 and sets the sprite to "ridingName003". It stores key "c_3" and `gacha_carriage_num` = 3. Afterwards `Draw_prize_number` returns 3, the carriage branch builds "ridingName" + "003", and after the branches the key "c_3" and `gacha_carriage_num` = 3 are written. The result is the same. Now take a character draw where the roll returns 17. Today that gives "characterName017" with no suffix, key "m_17" and `gacha_character_num` = 17. Afterwards the remap leaves 17 alone, and the `_2` suffix still sits only in the carriage branch, so the character sprite stays "characterName017". The key "m_17" is still written once. A carriage 17 still gets "ridingName017_2".

For clicks, take box2 under the current code: `go.name` is "box2", `box2` is hidden, `box_effect_2` is shown and all three boxes lose the handler. With the loop, index 1 builds "box2" and matches, `Boxes()[1]` is `box2` and `Box_effects()[1]` is `box_effect_2`, and `Unsubscribe_boxes` removes the handler from all three. The loop breaks there. Gold handling, the gun trigger, the camera shake and the coroutine start come after this part and stay as they are.

The arrays are built fresh on each call, not cached in `Start`. The scene setup puts the box objects into the public fields from outside, and it is probably not guaranteed that this happens before `Start`. Reading the fields at the moment of use keeps the current behaviour, where every line reads the field directly. The arrays are tiny, and these paths run once per draw, so the extra allocation does not matter.

The comments follow the code. The comment about unsubscribing, which sat on the first box branch, moves onto the unsubscribe helper. The comment about the integer range and the remapping moves into `Draw_prize_number`, with `maxCount` in place of `MaxCount`. The unlock-key comment moves with the single `SetInt` call. The `upper_string` local is dropped because the two prefixes become literals in their branches. No public field changes, so the scene setup that assigns `gun_effect`, `box1` to `box3`, the effects, the arrows, `get_item`, `item_name` and `gold_label` compiles and behaves as before.

A test should fix the equivalence in place. With `Random` seeded the same way, both rows should produce the same number, sprite name, label and key as before. It should check a remapped value such as 10 or 36 coming back as 3, and 27 or 28 coming back as 4, for both a carriage and a character. A carriage 17 should get the `_2` sprite and a character 17 should not. For each box name, a click should hide that box, show its effect and leave all three boxes unsubscribed.

@@ -48,48 +48,63 @@
         gold_label.text = PlayerPrefs.GetInt("gold").ToString();
 
         // Removing before adding ensures the handler is never attached to a box twice.
-        UIEventListener.Get(box1).onClick -= Button_on;
-        UIEventListener.Get(box1).onClick += Button_on;
-        UIEventListener.Get(box2).onClick -= Button_on;
-        UIEventListener.Get(box2).onClick += Button_on;
-        UIEventListener.Get(box3).onClick -= Button_on;
-        UIEventListener.Get(box3).onClick += Button_on;
+        foreach (GameObject box in Boxes())
+        {
+            UIEventListener.Get(box).onClick -= Button_on;
+            UIEventListener.Get(box).onClick += Button_on;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    // The boxes share one index, so box N, box_effect_N and box_arrow_N sit at position N - 1.
+    // The arrays are read from the fields on each call, so later assignments are picked up.
+    GameObject[] Boxes()
+    {
+        return new GameObject[] { box1, box2, box3 };
+    }
+    GameObject[] Box_effects()
+    {
+        return new GameObject[] { box_effect_1, box_effect_2, box_effect_3 };
+    }
+    GameObject[] Box_arrows()
+    {
+        return new GameObject[] { box_arrow_1, box_arrow_2, box_arrow_3 };
+    }
+    void Set_all_active(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
+    void Unsubscribe_boxes()
+    {
+        // Unsubscribing all three boxes makes the first click the only draw; later clicks on
+        // the remaining boxes do nothing.
+        foreach (GameObject box in Boxes())
+        {
+            UIEventListener.Get(box).onClick -= Button_on;
+        }
+    }
     void Button_on(GameObject go)
     {
-        if (go.name == "box1")
-        {
-            box1.SetActive(false);
-            box_effect_1.SetActive(true);
-
-            // Unsubscribing all three boxes makes the first click the only draw; later clicks on
-            // the remaining boxes do nothing.
-            UIEventListener.Get(box1).onClick -= Button_on;
-            UIEventListener.Get(box2).onClick -= Button_on;
-            UIEventListener.Get(box3).onClick -= Button_on;
-        }
-        else if (go.name == "box2")
-        {
-            box2.SetActive(false);
-            box_effect_2.SetActive(true);
-
-            UIEventListener.Get(box1).onClick -= Button_on;
-            UIEventListener.Get(box2).onClick -= Button_on;
-            UIEventListener.Get(box3).onClick -= Button_on;
-        }
-        else if (go.name == "box3")
-        {
-            box3.SetActive(false);
-            box_effect_3.SetActive(true);
-
-            UIEventListener.Get(box1).onClick -= Button_on;
-            UIEventListener.Get(box2).onClick -= Button_on;
-            UIEventListener.Get(box3).onClick -= Button_on;
+        // The clicked box is found by its name, box1 to box3; that box is hidden and its
+        // effect shown.
+        GameObject[] boxes = Boxes();
+        GameObject[] box_effects = Box_effects();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (go.name == "box" + (i + 1))
+            {
+                boxes[i].SetActive(false);
+                box_effects[i].SetActive(true);
+
+                Unsubscribe_boxes();
+                break;
+            }
         }
         
 
@@ -125,15 +140,9 @@
 
         int MaxCount = TempstaticMemory.MaxItemCount;
 
-        box1.SetActive(false);
-        box2.SetActive(false);
-        box3.SetActive(false);
-        box_effect_1.SetActive(false);
-        box_effect_2.SetActive(false);
-        box_effect_3.SetActive(false);
-        box_arrow_1.SetActive(false);
-        box_arrow_2.SetActive(false);
-        box_arrow_3.SetActive(false);
+        Set_all_active(Boxes(), false);
+        Set_all_active(Box_effects(), false);
+        Set_all_active(Box_arrows(), false);
 
         gun.SetActive(false);
 
@@ -141,7 +150,6 @@
 
         white_back.SetActive(true);
         char row = 'm';
-        string upper_string = string.Empty;
 
         // Random.Range(0, 2) gives 0 or 1, so carriage ('c') and character ('m') are equally
         // likely.
@@ -153,69 +161,35 @@
         {
             row = 'm';
         }
+        // Both rows draw their number the same way, so one remapping sets the odds for each.
+        int num = Draw_prize_number(MaxCount);
         if (row == 'c')
         {
-            upper_string = "ridingName";
-            // The integer range excludes MaxCount, so num runs from 3 to MaxCount - 1. The listed
-            // numbers then become 3, and 27 or 28 become 4, which makes 3 and 4 more likely than
-            // the rest.
-            int num = Random.Range(3, MaxCount);
-            switch(num)
-            {
-                case 10:
-                case 23:
-                case 2:
-                case 6:
-                case 30:
-                case 36:
-                    num=3;
-                    break;
-                default:
-                    break;
-            }
-            if (num == 27 || num == 28)
-            {
-                num = 4;
-            }
             get_item.atlas = carriage_atlas;
             // The "00#" format pads to three digits, so 5 gives ridingName005. Carriage 17 uses
             // its _2 sprite.
-            get_item.spriteName = upper_string + num.ToString("00#");
+            get_item.spriteName = "ridingName" + num.ToString("00#");
             if(num==17)
                 get_item.spriteName += "_2";
 
             item_name.text = language_setting_object.GetComponent<language_Setting>().getRidingName(num).ToString();
-            // The unlock key joins the row letter and the number, for example c_5, in the same
-            // format as the c_23 and m_23 keys set by balloon achievements.
-            PlayerPrefs.SetInt(row + "_" + num, 1);
+        }
+        else
+        {
+            get_item.atlas = character_atlas;
+            get_item.spriteName = "characterName" + num.ToString("00#");
+
+            item_name.text = language_setting_object.GetComponent<language_Setting>().getCharacterName(num).ToString();
+        }
+        // The unlock key joins the row letter and the number, for example c_5, in the same
+        // format as the c_23 and m_23 keys set by balloon achievements.
+        PlayerPrefs.SetInt(row + "_" + num, 1);
+        if (row == 'c')
+        {
             TempstaticMemory.gacha_carriage_num = num;
         }
-        else if (row == 'm')
-        {
-            upper_string = "characterName";
-            int num = Random.Range(3, MaxCount);
-            switch (num)
-            {
-                case 10:
-                case 23:
-                case 2:
-                case 6:
-                case 30:
-                case 36:
-                    num=3;
-                    break;
-                default:
-                    break;
-            }
-            if (num == 27 || num == 28)
-            {
-                num = 4;
-            }
-            get_item.atlas = character_atlas;
-            get_item.spriteName = upper_string + num.ToString("00#");
-
-            item_name.text = language_setting_object.GetComponent<language_Setting>().getCharacterName(num).ToString();
-            PlayerPrefs.SetInt(row + "_" + num, 1);
+        else
+        {
             TempstaticMemory.gacha_character_num = num;
         }
 
@@ -223,4 +197,29 @@
         // Resizes the sprite to the native size of the newly chosen atlas image.
         get_item.MakePixelPerfect();
     }
+    int Draw_prize_number(int maxCount)
+    {
+        // The integer range excludes maxCount, so num runs from 3 to maxCount - 1. The listed
+        // numbers then become 3, and 27 or 28 become 4, which makes 3 and 4 more likely than
+        // the rest.
+        int num = Random.Range(3, maxCount);
+        switch (num)
+        {
+            case 10:
+            case 23:
+            case 2:
+            case 6:
+            case 30:
+            case 36:
+                num=3;
+                break;
+            default:
+                break;
+        }
+        if (num == 27 || num == 28)
+        {
+            num = 4;
+        }
+        return num;
+    }
 }
